The conversion tests only exercise the easy paths. Convert is checked on a 2-D array alone, and FromBytes is refused only for a 2-D int buffer that is short. Copy is shown only between arrays of the same rank. Arange and Linspace are checked only for rising ranges. Nothing covers 1-D or 3-D conversion, short buffers for other shapes or element sizes, copying by flat position into an array of another rank, a copy of zero values, or falling ranges. I want cases for each of these so the behaviour the comments promise is pinned down.

Every test in this class starts from one comfortable case. ConvertKeepsTheShape converts the 3x4 matrix and checks that the shape is { 3, 4 } and that the last element is 6.0. That shows rank 2 survives conversion, but the promise "conversion keeps array shape" is broader than one rank. A version of Convert that only handles one- and two-dimensional arrays would pass the current test.

For Convert I want one 3-D and one 1-D input. The cube is new int[2, 3, 4] with cube[1, 2, 3] set to 7. Converted with item / 2.0, its shape should read { 2, 3, 4 }, the result should be a double[,,], and that corner should hold 3.5. For rank 1, { 4, 6 } becomes { 2.0, 3.0 } with shape { 2 }, and the result must be a plain double[]. I keep the same Convert<int, double> call and the same lambda the existing test uses. The new cases then differ only in the input array, so any failure points at the rank handling and not at the converter.

FromBytesWithACountThatDoesNotFitTheShapeThrows rejects 15 bytes for a 2x2 int array. That is one shape and one element size. The byte round-trip test already shows FromBytes taking a single dimension and taking char, so I add short buffers for those two paths. Seven bytes cannot hold two ints (8 are needed), and three bytes cannot hold a 2x1 char array (4 are needed, since the round-trip test shows each char as two bytes). Both should throw ArgumentException, as the 15-byte case does.

I deliberately do not add a case with too many bytes, such as 17. The current comment only says 15 "does not fit". Whether FromBytes refuses a longer buffer or reads only the bytes it needs is not settled by anything in these tests. Asserting one reading would invent behaviour rather than pin it down.

Copy is tested between two 2-D arrays of different shapes, which already hints that it works by flat position. The stronger claim is that rank does not matter at all, so I add a test that copies from the matrix into a 1-D int[4]. The matrix holds 1 to 12 in row-major order, so flat position k holds k + 1. Copying three values from source position 2 to destination position 1 therefore gives { 0, 3, 4, 5 }.

The same test also checks a count of zero at the very end of both arrays: source index 12, destination index 4. The existing out-of-range comments describe the failure as index plus count passing the length. Here 12 + 0 does not pass 12 and 4 + 0 does not pass 4, so the call must succeed and leave the destination as { 0, 3, 4, 5 }. This is exactly the boundary where an off-by-one in the range check would show up. A check written with >= would reject this call, while the two existing throwing cases would still pass.

ArangeCountsTheCeilingOfItsSteps already covers an uneven rising range, a negative step going up, and a zero step. It never takes a step that divides the range exactly, and it never counts downward. Under the ceiling rule in its comment, Arange(0, 9, 3) has 9 / 3 = 3 steps, giving { 0, 3, 6 }. The end stays excluded even when it falls exactly on a step, which is the usual off-by-one trap. Arange(10, 0, -3) has (0 - 10) / -3 = 3.33, whose ceiling is 4, giving { 10, 7, 4, 1 }. By symmetry with the existing "negative step going up" case, Arange(10, 0, 3) should be empty.

For Linspace I add a falling range. Linspace(8.0, 0.0, 5) should give { 8.0, 6.0, 4.0, 2.0, 0.0 }, so the spacing comes out negative rather than being taken as an absolute value. Every value is an exact multiple of 2, so there is no floating-point fuzz to worry about.

Two more Linspace cases pair the existing edge cases with the endpoint flag turned off. Linspace(0.0, 1.0, 1, false) should still be { 0.0 }, because the step of 1 / 1 never gets applied to a single point. Linspace(0.0, 1.0, 0, false) should still be empty. That way both branches of the flag agree at the edges, and a zero divisor in the no-endpoint path would surface.

None of this touches an existing assertion, and every call is one this class already makes in the same form. Each new case carries a short comment with the arithmetic behind the expected values, in the style of the surrounding tests. No existing comment becomes false.

@@ -25,6 +25,22 @@
             Assert.Equal(new[] { 3, 4 }, ArrayUtils.GetShape(converted));
             // The last element is 12, and 12 / 2.0 gives 6.0.
             Assert.Equal(6.0, Assert.IsType<double[,]>(converted)[2, 3]);
+        }
+
+        [Fact]
+        public void ConvertKeepsOneAndThreeDimensionalShapes()
+        {
+            var cube = new int[2, 3, 4];
+            cube[1, 2, 3] = 7;
+            var convertedCube = ArrayUtils.Convert<int, double>(cube, item => item / 2.0);
+
+            Assert.Equal(new[] { 2, 3, 4 }, ArrayUtils.GetShape(convertedCube));
+            // The far corner holds 7, and 7 / 2.0 gives 3.5.
+            Assert.Equal(3.5, Assert.IsType<double[,,]>(convertedCube)[1, 2, 3]);
+
+            var linear = ArrayUtils.Convert<int, double>(new[] { 4, 6 }, item => item / 2.0);
+            Assert.Equal(new[] { 2 }, ArrayUtils.GetShape(linear));
+            Assert.Equal(new[] { 2.0, 3.0 }, Assert.IsType<double[]>(linear));
         }
 
         [Fact]
@@ -60,6 +76,10 @@
         {
             // A 2x2 int array needs 16 bytes, and 15 does not fit.
             Assert.Throws<ArgumentException>(() => ArrayUtils.FromBytes<int>(new byte[15], 2, 2));
+            // A 1-D shape of two ints needs 8 bytes, and 7 does not fit.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.FromBytes<int>(new byte[7], 2));
+            // A 2x1 char array needs 4 bytes at two bytes each, and 3 does not fit.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.FromBytes<char>(new byte[3], 2, 1));
         }
 
         [Fact]
@@ -76,6 +96,21 @@
             // and position 0 keeps its zero.
             ArrayUtils.Copy(matrix, destination, 5, 1, 3);
             Assert.Equal(new[,] { { 0, 6 }, { 7, 8 } }, destination);
+        }
+
+        [Fact]
+        public void CopyIgnoresRankAndAllowsZeroValuesAtTheEnd()
+        {
+            var linear = new int[4];
+            // Flat positions ignore rank, so source positions 2 to 4 of the matrix (3, 4, 5) land
+            // in a 1-D destination from position 1.
+            ArrayUtils.Copy(TestArrays.Matrix(), linear, 2, 1, 3);
+            Assert.Equal(new[] { 0, 3, 4, 5 }, linear);
+
+            // Zero values at the very end of both arrays pass neither length, so nothing throws
+            // and nothing changes.
+            ArrayUtils.Copy(TestArrays.Matrix(), linear, 12, 4, 0);
+            Assert.Equal(new[] { 0, 3, 4, 5 }, linear);
         }
 
         [Fact]
@@ -99,6 +134,12 @@
             Assert.Equal(new[] { 0, 3, 6, 9 }, ArrayUtils.Arange(0, 10, 3));
             Assert.Empty(ArrayUtils.Arange(0, 10, -1));
             Assert.Throws<ArgumentException>(() => ArrayUtils.Arange(0, 10, 0));
+            // A step that divides the range exactly still leaves the end out: 9 / 3 gives 3 values.
+            Assert.Equal(new[] { 0, 3, 6 }, ArrayUtils.Arange(0, 9, 3));
+            // Counting down takes a negative step: (0 - 10) / -3 is 3.33 again, so 4 values.
+            Assert.Equal(new[] { 10, 7, 4, 1 }, ArrayUtils.Arange(10, 0, -3));
+            // A positive step going down yields no values.
+            Assert.Empty(ArrayUtils.Arange(10, 0, 3));
         }
 
         [Fact]
@@ -111,6 +152,11 @@
             // A single point yields just the start.
             Assert.Equal(new[] { 1.0 }, ArrayUtils.Linspace(0.0, 1.0, 1));
             Assert.Empty(ArrayUtils.Linspace(0.0, 1.0, 0));
+            // A falling range steps by -2 from 8 down to 0.
+            Assert.Equal(new[] { 8.0, 6.0, 4.0, 2.0, 0.0 }, ArrayUtils.Linspace(8.0, 0.0, 5));
+            // Without the endpoint a single point is still just the start, and no points is empty.
+            Assert.Equal(new[] { 0.0 }, ArrayUtils.Linspace(0.0, 1.0, 1, false));
+            Assert.Empty(ArrayUtils.Linspace(0.0, 1.0, 0, false));
         }
     }
 }
